In the level editor a mistaken click cannot be taken back. A right click removes a ball for good, a stray left or middle click leaves one that has to be hunted down, and Clear wipes the whole board at once. The only way back to earlier work is a stored copy, if there is one. Let the author step back with Z and forward again with Y through balls placed, balls removed and Clear. Clear drops the steps before it. Loading or adding a level starts with nothing to undo, and saving keeps working as it does.

The mouse branches in Update act directly on the live board. The middle button creates a BallState.Game ball at the pointer, the left button a BallState.Glass one, and the right button calls RenderAsDead on the closest ball it found. Nothing about the click survives it: no position, no kind, no order. Once the ball is gone, the editor has no record from which it could come back.

Clear is harsher. It gives _level.Rows a fresh layout, kills every ball and calls BeginGame, so all unsaved clicks on that board go in one press. Recovering a single lost ball by hand is a nuisance; recovering a board after a wrong press on Clear means drawing it again. An undo that covered only the mouse would therefore miss the case that costs the most, so I want Clear included from the start.

The first design I consider is a snapshot of the rows before every click, restored through BeginGame. The row conversion used for saving already exists, which makes it tempting, but it is lossy. Its own comment says that heights with no ball produce no row and that two balls in one cell collapse to the last value. Undoing one small click through it could shift a half-built board that has a gap in it, which is worse than having no undo at all.

So single clicks get small steps instead. A step holds whether a ball was placed or removed, its kind and its position. Reversing a placement finds that ball and kills it with the same RenderAsDead call the right click uses; reversing a removal creates one with the same CreateBallInContainer call a click uses. The rest of the board is never touched, and both calls keep the argument shapes they have today.

Clear is different because it rebuilds the board anyway. Its step keeps two row lists, the board as saving would write it just before, and the layout Clear sets. Going back assigns the first to _level.Rows and rebuilds, exactly the route Clear itself takes to show its layout. The price is that a board with an empty height comes back closed up, as it would after a save and a load. I accept that here because the alternative is losing it all.

That price also decides what happens to older steps. If the rebuilt board can sit differently from the one that was cleared, positions recorded before Clear may no longer point at the right balls. Clear therefore forgets earlier steps and becomes the first one in the new history. Clicks made after it are recorded against the cleared layout, and a redo of Clear rebuilds that same layout before those clicks are replayed. If the board holds no level balls when Clear is pressed, there is nothing to bring back and no step is recorded.

Take a left click at (0, 0) with a BallSize of 10. Today the glass ball appears and only a careful right click removes it. With the history, the step stores Glass and (0, 0), and Z looks for the closest glass ball less than 10 away. If the container settles the ball at (1, 2), the distance is about 2.24, so it is found and removed. Y then creates a glass ball at (0, 0) again, the same request the click made.

Now take a board whose rows read as 1,1,2,1,1,1,1 and nothing else, followed by Clear. Today the three rows that Clear builds replace it and the 2 in the third cell is gone. Under the new code, that single row is read before the balls are killed. Z puts it back into _level.Rows and rebuilds, and Y returns to the three-row layout.

The search matches on kind as well as distance, since a glass and a game ball can lie on top of each other and undo has to take the right one. It treats everything that is not glass as a game ball, which mirrors the 2 or 1 that saving writes. Queue balls are skipped in the search, and removing one by right click still works but records no step, because such a ball is no part of the level. If the search finds nothing, the step is simply dropped instead of being offered for redo.

A removed ball comes back as a simple glass or game ball. Anything else it carried, such as a colour, is probably chosen anew, and the stored rows have no place for it either. I also give the restored position the depth that the pointer position had, so the create call receives the same sort of point it gets from a click. One thing that still has to be checked is whether CreateBallInContainer ever declines to add a ball; in that case undo could pick a close neighbour of the same kind.

The steps must not leak from one level to another. ChangeLevelIndex, OnAdd and Clear each carry the same three statements that kill the balls, call BeginGame and reset IsGameBegin. I gather those into one method and put the forgetting of steps next to it in each caller. Undoing a Clear needs the rebuild without the forgetting, which is why the two stay separate. In ChangeLevelIndex the forgetting comes with the actual load.

Saving and Clear now both need the board as rows, so the conversion moves out of OnSaveButton into a method that returns the list. The save handler still logs the row count, writes the levels, refreshes the marker and logs SchemaCount in that order. I move the row-count message into the handler so that Clear does not start printing it. Saving leaves the history alone because the balls do not move. Undoing a Clear does change _level.Rows without writing anything, just as Clear does, so the author has to save afterwards to store it.

For input I read plain Z and Y in Update. The editor window may claim Ctrl+Z for itself during play, and because I do not test for modifiers, holding Ctrl does no harm where the key does arrive. Buttons would need changes to the scene, and keys also avoid the _skipMouseUp dance that every button press needs. A fresh click empties the redo steps, so Y can never replay something onto a board that has since taken another path.

Tests should pin down a few sequences. Placing, undoing and redoing should give the same rows as placing alone. Removing a glass ball and undoing should read back as 2 in the same cell. A Clear followed by two placements and three undos should return the earlier rows, and three redos should bring back the cleared board with both balls. Undo right after loading or adding a level should do nothing, and a new click after an undo should leave redo with nothing to do.

@@ -4,7 +4,8 @@
  * and middle clicks place glass and game balls at the pointer, and a right click removes the
  * nearest ball under it. UI handlers set _skipMouseUp so the click that pressed a button does not
  * also place a ball. After each load or save, RefreshExistsLevel flags a level that duplicates
- * another stored one.
+ * another stored one. Z undoes and Y redoes the balls placed or removed and Clear; the history
+ * belongs to one board and is forgotten when a level is loaded or added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     bool _isTestStarted;
     bool _skipMouseUp;
     LevelContract _level;
+    readonly Stack<BoardEdit> _undoEdits = new Stack<BoardEdit>();
+    readonly Stack<BoardEdit> _redoEdits = new Stack<BoardEdit>();
+
+    // One step of the history: a single ball placed or removed at Position or, when RowsBefore is
+    // set, the whole board replaced by Clear.
+    class BoardEdit
+    {
+      public bool IsPlaced;
+      public BallState State;
+      public Vector3 Position;
+      public List<byte[]> RowsBefore;
+      public List<byte[]> RowsAfter;
+    }
+
     void Update()
     {
       // Level 0 is loaded on the first frame in which the ball container exists.
@@ -36,6 +51,12 @@
         ChangeLevelIndex(0);
         _isTestStarted = true;
       }
+
+      // Plain keys, because the Unity editor may take Ctrl+Z for itself during play.
+      if (Input.GetKeyDown(KeyCode.Z))
+        Undo();
+      else if (Input.GetKeyDown(KeyCode.Y))
+        Redo();
 
       if (Input.GetMouseButtonUp(1))
       {
@@ -68,6 +89,7 @@
                 min = balls[i];
             }
 
+            RecordRemoval(min, mousePosition.z);
             min.Joints.RenderAsDead(SpecState.Simple,true);
           }
         }
@@ -76,8 +98,7 @@
       {
         if (!_skipMouseUp)
         {
-          Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition) - new Vector3(0, 0, -100);
-          BallContainer.Instanse.CreateBallInContainer(p, BallState.Game, SpecState.Simple, null, 0);
+          PlaceBall(BallState.Game);
         }
         _skipMouseUp = false;
       }
@@ -85,34 +106,150 @@
       {
         if (!_skipMouseUp)
         {
-          Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition) - new Vector3(0, 0, -100);
-          BallContainer.Instanse.CreateBallInContainer(p, BallState.Glass, SpecState.Simple, null, 0);
+          PlaceBall(BallState.Glass);
         }
         _skipMouseUp = false;
       }
     }
 
-    public void Clear()
-    {
-      _level.Rows = new List<byte[]>();
-      _level.Rows.Add(new byte[]
-      {
-        1, 1, 1, 1, 1, 1, 1
-      });
-      _level.Rows.Add(new byte[]
-      {
-        1, 1, 1, 1, 1, 1, 0
-      });
-      _level.Rows.Add(new byte[]
-      {
-        1, 1, 1, 1, 1, 1, 1
-      });
-
+    void PlaceBall(BallState state)
+    {
+      Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition) - new Vector3(0, 0, -100);
+      BallContainer.Instanse.CreateBallInContainer(p, state, SpecState.Simple, null, 0);
+      RecordEdit(new BoardEdit { IsPlaced = true, State = state, Position = p });
+    }
+
+    void RecordRemoval(Ball ball, float z)
+    {
+      // Queue balls are not part of the level, so their removal is not a step.
+      if (ball.State == BallState.Queue)
+        return;
+
+      // The depth of the pointer is used, so a restored ball is created like a clicked one.
+      Vector3 position = ball.GetWorldPosition();
+      position.z = z;
+      RecordEdit(new BoardEdit
+      {
+        IsPlaced = false,
+        State = ball.State == BallState.Glass ? BallState.Glass : BallState.Game,
+        Position = position
+      });
+    }
+
+    void RecordEdit(BoardEdit edit)
+    {
+      _undoEdits.Push(edit);
+      _redoEdits.Clear();
+    }
+
+    void ForgetEdits()
+    {
+      _undoEdits.Clear();
+      _redoEdits.Clear();
+    }
+
+    void Undo()
+    {
+      if (_undoEdits.Count == 0)
+        return;
+
+      BoardEdit edit = _undoEdits.Pop();
+      if (ApplyEdit(edit, false))
+        _redoEdits.Push(edit);
+    }
+
+    void Redo()
+    {
+      if (_redoEdits.Count == 0)
+        return;
+
+      BoardEdit edit = _redoEdits.Pop();
+      if (ApplyEdit(edit, true))
+        _undoEdits.Push(edit);
+    }
+
+    // Repeats the step when forward is true and reverses it otherwise. Returns false when the ball
+    // to take away is no longer on the board.
+    bool ApplyEdit(BoardEdit edit, bool forward)
+    {
+      if (edit.RowsBefore != null)
+      {
+        _level.Rows = forward ? edit.RowsAfter : edit.RowsBefore;
+        RebuildBoard();
+        RefreshExistsLevel();
+        return true;
+      }
+
+      if (edit.IsPlaced == forward)
+      {
+        BallContainer.Instanse.CreateBallInContainer(edit.Position, edit.State, SpecState.Simple, null, 0);
+        return true;
+      }
+
+      Ball ball = FindBall(edit.Position, edit.State);
+      if (ball == null)
+        return false;
+
+      ball.Joints.RenderAsDead(SpecState.Simple, true);
+      return true;
+    }
+
+    // Finds the closest ball of the same kind less than one ball size away. As in the stored rows,
+    // every ball that is not glass counts as a game ball.
+    Ball FindBall(Vector3 position, BallState state)
+    {
+      Ball nearest = null;
+      float nearestDistance = BallContainer.Instanse.BallSize;
+      for (int i = 0; i < BallCollection.Balls.Length; i++)
+      {
+        Ball ball = BallCollection.Balls[i];
+        if (ball == null || ball.State == BallState.Queue)
+          continue;
+        if ((ball.State == BallState.Glass) != (state == BallState.Glass))
+          continue;
+
+        float distance = Vector2.Distance(ball.GetWorldPosition(), position);
+        if (distance < nearestDistance)
+        {
+          nearest = ball;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
+    void RebuildBoard()
+    {
       BallCollection.RenderAllAsDead();
       BallContainer.Instanse.BeginGame(false);
       // BeginGame rebuilds the board, and clearing IsGameBegin right after shows the layout
       // without starting play.
       BallContainer.Instanse.IsGameBegin = false;
+    }
+
+    public void Clear()
+    {
+      _level.Rows = new List<byte[]>();
+      _level.Rows.Add(new byte[]
+      {
+        1, 1, 1, 1, 1, 1, 1
+      });
+      _level.Rows.Add(new byte[]
+      {
+        1, 1, 1, 1, 1, 1, 0
+      });
+      _level.Rows.Add(new byte[]
+      {
+        1, 1, 1, 1, 1, 1, 1
+      });
+
+      // The old balls are still on the board here. Earlier steps are forgotten, because a board
+      // restored from rows may not put every ball back exactly where those steps expect it.
+      List<byte[]> rowsBefore = ReadBoardRows();
+      ForgetEdits();
+      RebuildBoard();
+      if (rowsBefore.Count > 0)
+        RecordEdit(new BoardEdit { RowsBefore = rowsBefore, RowsAfter = _level.Rows });
       RefreshExistsLevel();
       _skipMouseUp = true;
     }
@@ -139,9 +276,8 @@
 
       GamePrefs.SelectedLevel = index;
       _level = GamePrefs.GetLevel(index);
-      BallCollection.RenderAllAsDead();
-      BallContainer.Instanse.BeginGame(false);
-      BallContainer.Instanse.IsGameBegin = false;
+      ForgetEdits();
+      RebuildBoard();
       RefreshExistsLevel();
     }
 
@@ -149,9 +285,8 @@
     {
       AddNewEmptyLevel();
       _skipMouseUp = true;
-      BallCollection.RenderAllAsDead();
-      BallContainer.Instanse.BeginGame(false);
-      BallContainer.Instanse.IsGameBegin = false;
+      ForgetEdits();
+      RebuildBoard();
     }
     
     public void OnLeftLevel()
@@ -195,6 +330,16 @@
       }
 
       _skipMouseUp = true;
+      _level.Rows = ReadBoardRows();
+      Debug.Log(_level.Rows.Count);
+      GamePrefs.SaveLevels();
+      RefreshExistsLevel();
+      Debug.Log(GamePrefs.SchemaCount);
+    }
+
+    // Reads the balls on the board as rows of seven cells, the form in which levels are stored.
+    List<byte[]> ReadBoardRows()
+    {
       int bsize = BallContainer.Instanse.BallSize;
       int bhalfsize = bsize / 2;
       List<Vector3> numbers = new List<Vector3>();
@@ -218,7 +363,6 @@
       // produce no row, empty cells stay 0, and when two balls share a cell the last one's value
       // is kept.
       List<IGrouping<float, Vector3>> listRows = numbers.GroupBy(p => p.y).OrderBy(p => p.Key).ToList();
-      Debug.Log(listRows.Count);
       foreach (IGrouping<float, Vector3> rowCells in listRows)
       {
         byte[] row = new byte[7];
@@ -231,10 +375,7 @@
       }
 
 
-      _level.Rows = rows;
-      GamePrefs.SaveLevels();
-      RefreshExistsLevel();
-      Debug.Log(GamePrefs.SchemaCount);
+      return rows;
     }
   }
 }
